The save/load tests repeat the same steps in several places. Each test goes to the main menu before taking a free hunt task. The click path from the menu to the load button is written out twice. Both load tests record the wagons and the tasks before saving, wait the same 600 frames after loading, and compare them again. The passenger test also checks that the AI trains come back, but the cargo test drops that result without checking it. The shared save-and-load checks should live in one place and apply to every load, so a new scenario cannot silently skip one.

Right now the three tests share a good deal of setup and checking, but they each spell it out themselves. Both free hunt tests begin with Load("main_menu") and then call FreeHuntTask. FreeHuntTask's first step is Click("Panel_Menu/Button_FreePlay"), so it only works if the caller has just loaded the menu. That requirement is real, yet the helper never says it or does it.

The path from the menu to the load button is duplicated. SaveAndLoadFromMenu and LoadWithoutSaveIsRefused both run the same four lines: load the menu, then click the free play button, the load button and the load-game button. If a button gets renamed, both copies have to change, and a mismatch would make the refusal test probe a different path from the one the real load uses.

The comparison around a load is duplicated too. Each test captures Wagons() and Tasks() right before calling SaveAndLoadFromMenu. Each then waits Engine.Frames(600) and asserts both dictionaries and strings are equal again. SaveAndLoadFromMenu also returns the AI trains as saved. The passenger test compares them with AiTrains(). The cargo test calls SaveAndLoadFromMenu(); and throws the array away, so that load never checks whether the same AI trains were spawned. That gap comes straight out of the duplication: each caller has to remember every check.

My plan is to make SaveAndLoadFromMenu the single place where "a save survives a load" is defined. It captures the wagons and tasks before clicking Image_SAVE. It reads the saved AI trains as it does now. After the scene switch and the loadedFromSave check, it compares the saved AI trains with AiTrains() right away, so the timing is the same as the passenger test has today. Then it waits the 600 frames and compares wagons and tasks. It no longer returns anything, since nothing is left for a caller to check with the array. The method is private to the test class, so changing its return type affects nothing outside.

I keep the scenario-specific checks in the tests. The passenger test still checks that FreeTrain_cargo_1/wagon_1 is crashed before saving, now by indexing Wagons() directly instead of through a local. It still captures the camera helpers and timeOfDay before saving and asserts them after the helper returns. That happens after the same 600 frames as before, so the InRange bound for timeOfDay and its comment stay true. The Panel_Progress and train_collided checks move to just after the helper, behind the wagon and task comparison instead of before it. They run on the same frame, so only the order of failure messages can differ. The cargo test keeps its connect_status and periodic-check asserts after the helper returns.

I could instead bundle the camera helpers and timeOfDay into the shared snapshot. The cargo test never checked them, though, and its train was stopped with Image_STOP only 120 frames before coupling. I cannot be sure the camera helpers or the time compare cleanly there, so I leave them where they are. The AI trains are a safer thing to share. Their key is name plus start_cur, which looks like a spawn point and not a running position, and the save data is read in the same frame as in the passenger test.

For the menu, FreeHuntTask starts with Load("main_menu") itself, and both tests drop their own call. FreeHuntTask is static today, and I am not certain Load is static on the base class. Find and Click are called from static members, but Load only ever appears in instance methods. So FreeHuntTask becomes an instance method, like SaveAndLoadFromMenu. A new instance method, PressLoadInMenu, holds the load-the-menu-and-click-load sequence. SaveAndLoadFromMenu uses it, and so does LoadWithoutSaveIsRefused. In that test it replaces the opening four lines, and the assertions on the active scene and on Freeplay_link.loadFromFile stay as they are.

Here is what that means for the cargo task. Today, after coupling, the test saves and loads. It waits 600 frames and compares wagons and tasks, but never compares AI trains. With the new helper, the array saved from DataPersistenceManager.DPM.GetData().DummyTrains, something like name@start_cur strings sorted, is asserted equal to the spawned DummyTrain list one frame after the scene switch. Then the same wagon and task comparisons run. The cargo test gains one assertion and loses none.

For the passenger crash the checks are identical, but they are now reached through the helper. Wagons and tasks are captured in the same frame as before, since nothing runs between the old captures and the Image_SAVE click. The AI comparison happens at the same point after Engine.Frames(1). Cams and timeOfDay are captured before the save, as today.

The edge cases I care about are these. The refusal test must not go through FreeHuntTask, and it doesn't. It only uses PressLoadInMenu, which passes the same clicks in the same order as before. The helper must leave the level in the state the old tests saw after their 600 frames, so the following asserts on T, C and Find stay valid. Every assertion that existed before still runs in one of the places described above, so no check is dropped or loosened.

@@ -28,8 +28,10 @@
 	static string Tasks() => C.currentTarget + ": " + string.Join(", ", C.targets.Take(3).Select(t => t.type + "/" + t.station + "/" + t.path + "/" + (t.gameobject ? t.gameobject.name : "")
 		+ "/" + (t.wagons_tc == null ? "" : string.Join("+", t.wagons_tc.Select(w => w.transform.parent.name + "/" + w.name)))));
 
-	static void FreeHuntTask(string kind)
+	// from the main menu into free hunt with the task of the given kind taken
+	void FreeHuntTask(string kind)
 	{
+		Load("main_menu");
 		Click("Panel_Menu/Button_FreePlay");
 		while (Find("Button_Next_Task").activeInHierarchy) Click("Button_Next_Task");
 		Click("Button_Start_FreePlay");
@@ -41,9 +43,23 @@
 		Assert.Equal(1, C.currentTarget);
 	}
 
-	// the AI trains as saved
-	string[] SaveAndLoadFromMenu()
+	// from the main menu to the load button of free play, pressed
+	void PressLoadInMenu()
 	{
+		Load("main_menu");
+		Click("Panel_Menu/Button_FreePlay");
+		Click("Button_Load_FreePlay");
+		Click("Panel_Load/Button_Load_Game");
+	}
+
+	/// <summary>
+	/// saves, loads from the menu and lets the level run for 600 frames;
+	/// the AI trains, the wagons and the tasks must come back as saved
+	/// </summary>
+	void SaveAndLoadFromMenu()
+	{
+		Dictionary<string, string> wagons = Wagons();
+		string tasks = Tasks();
 		Click("Image_SAVE");
 		Click("Panel_Save/Button_Save");
 		// the save must be on disk before the level is left
@@ -51,39 +67,33 @@
 		// read before leaving the level, to compare with the AI trains the load spawns
 		string[] ai = DataPersistenceManager.DPM.GetData().DummyTrains.Select(d => d.Key + "@" + d.Value.start_cur).OrderBy(s => s).ToArray();
 		Assert.NotEmpty(ai);
-		Load("main_menu");
-		Click("Panel_Menu/Button_FreePlay");
-		Click("Button_Load_FreePlay");
-		Click("Panel_Load/Button_Load_Game");
+		PressLoadInMenu();
 		// one frame for the scene switch to take effect
 		Engine.Frames(1);
 		Assert.Equal("freeplay_1", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 		Assert.True(C.loadedFromSave);
-		return ai;
+		// the loaded AI trains must match the saved ones by name and start point
+		Assert.Equal(ai, AiTrains());
+		Engine.Frames(600);
+		Assert.Equal(wagons, Wagons());
+		Assert.Equal(tasks, Tasks());
 	}
 
 	[Fact]
 	public void CrashedTrainWithItsTaskLoadsFromMenu()
 	{
-		Load("main_menu");
 		FreeHuntTask("Button_1_v2");  // a passenger task
 		Click("Image_SWITCH");
 		Click("Image_GO");
 		Engine.Frames(1200);  // at speed into FreeTrain_cargo_1
 		Assert.True(T.train_collided);
-		Dictionary<string, string> wagons = Wagons();
-		Assert.Contains(" crashed ", wagons["FreeTrain_cargo_1/wagon_1"]);
-		string tasks = Tasks();
+		Assert.Contains(" crashed ", Wagons()["FreeTrain_cargo_1/wagon_1"]);
 		Vector3[] cams = Helpers();
 		float timeOfDay = C.timeOfDay;
 
-		// the loaded AI trains must match the saved ones by name and start point
-		Assert.Equal(SaveAndLoadFromMenu(), AiTrains());
-		Engine.Frames(600);
+		SaveAndLoadFromMenu();
 		Assert.False(Find("Panel_Progress").activeSelf);
 		Assert.True(T.train_collided);
-		Assert.Equal(wagons, Wagons());
-		Assert.Equal(tasks, Tasks());
 		Assert.Equal(cams, Helpers());
 		// the time of day may move on by at most 1 between saving and this check
 		Assert.InRange(C.timeOfDay, timeOfDay, timeOfDay + 1f);
@@ -97,7 +107,6 @@
 	[Fact]
 	public void TrainWithTheTakenWagonsLoadsFromMenuAndGoesOnWithTheTask()
 	{
-		Load("main_menu");
 		FreeHuntTask("Button_2_v2");  // a cargo task: FreeTrain_cargo_1 to the cargo station
 		Click("Image_SWITCH");
 		// at most 3000 steps of 10 frames, ending once the free train is touched
@@ -111,14 +120,9 @@
 		Click("Image_CONNECT");
 		// coupling completed the first target, so target 2 is current when saving
 		Assert.Equal(2, C.currentTarget);
-		Dictionary<string, string> wagons = Wagons();
-		string tasks = Tasks();
 
 		SaveAndLoadFromMenu();
-		Engine.Frames(600);
 		Assert.True(T.connect_status);
-		Assert.Equal(wagons, Wagons());
-		Assert.Equal(tasks, Tasks());
 		// the load must start the periodic target check again
 		Assert.True(C.check_target_pereodicaly_running);
 		Assert.Empty(Engine.errors);
@@ -127,10 +131,7 @@
 	[Fact]
 	public void LoadWithoutSaveIsRefused()
 	{
-		Load("main_menu");
-		Click("Panel_Menu/Button_FreePlay");
-		Click("Button_Load_FreePlay");
-		Click("Panel_Load/Button_Load_Game");
+		PressLoadInMenu();
 		Assert.Equal("main_menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 		// with no save file the menu stays and no file name is passed on
 		Assert.Equal("", Find("Freeplay_link").GetComponent<Freeplay_link>().loadFromFile);
